While the radial quick menu is open, it does more work than the stick movement calls for. Every change of direction resets the state of all the buttons and sends each one a hover message, although only two of them can differ. A centered stick also rewrites the empty caption on every frame. Please make the open menu cheap, with work in proportion to what actually changed and no garbage from hover messages. Selection, captions and the stick's dead zone must stay as they are. Buttons not involved in a change need no repeated hover-off message, provided each opening still starts from a consistent state.

The header says that, while the menu is open, the stick direction selects a button on each frame, so the selection code is the hot path here. SetCurrentButton receives the button for the current direction, or null when there is none. It already returns early when the button is the same as cbutton, which keeps a steady stick fairly cheap. What remains is the cost of a change, plus a few things that happen on every frame whether or not anything changed.

The largest cost is the loop behind the early return. It visits every entry in the array and calls SetState and SendMessage on each. SendMessage looks its receivers up by method name, which is slow by Unity standards, and its argument is an object, so each true or false literal is boxed. With eight buttons, one change of direction means eight state calls, eight messages and eight small allocations. A player sweeping the stick around the circle triggers that repeatedly within a short time.

Only two buttons can really differ after a change: the one being left and the one being entered. I keep the old value of cbutton in a local before overwriting it, and the loop then acts only on the new button and that previous one. I keep walking the array rather than calling the two buttons directly, because the walk preserves the order in which messages go out today. Comparing eight references costs almost nothing next to a single SendMessage.

The present loop has a useful side effect, though: it puts every button back to normal, whatever state it was in. Buttons under an object that is switched off and on again may come back with a state this class did not set, and the mouse is probably live while the menu is closed. So the first change after each opening still visits the whole array, controlled by a flag called resync that is set when the menu opens. Later changes in the same opening use the narrow path. That gives one full pass per opening instead of one per change.

The flag is consumed only when a change gets past the early return. If the menu opens with the stick already pointing at the button still held in cbutton, the method returns at once, exactly as it does now, and the full pass waits for the next real change. I considered forcing a pass right at opening, but that would resend hover to a button that gets nothing today, and I see no reason to alter that.

The second waste is the caption. The null check sits ahead of the early return, so a centered stick assigns string.Empty to caption.text on every frame. The label may well ignore an equal value, but the call is pointless either way. Moving the assignment behind the early return makes it happen once, when the selection is actually lost. The non-null case already sets its caption inside the loop, and only on a change, so it needs no attention.

That move has one trap. On the very first opening cbutton is null, and with a centered stick the argument is null too, so the method returns early and whatever text the label started with would stay on screen. Today the unconditional write hides it. I therefore clear the caption when the menu opens with no selection. If cbutton still holds a button at that moment, I leave the caption alone: a centered stick then counts as a change and clears it, while the same direction keeps the matching text.

For the boxing, two static readonly object fields hold true and false once, and the messages pass those. The receivers still get a bool through the same SendMessage overload, so nothing changes on their side. Even with only two messages per change I think this is worth two fields, since it leaves the hover messages with no argument garbage at all. Replacing SendMessage with a direct call would be faster still, but other components on the button objects may listen for OnHover, so I keep the message.

GetCurrentButton is a smaller matter, but it also runs on every open frame. It tests the sectors one after another and checks v against the same limits again and again; a centered stick falls through all eight tests. Letting v choose the row first and then looking at h once within that row removes the repetition. The boundaries need care: the present tests are strict on both sides, so a value exactly on the threshold belongs to no sector. PickInRow keeps this by returning the middle only when the absolute value of h is strictly below the threshold, and the middle row applies the same rule to v.

Take v 0.8 and h 0, followed by v 0.8 and h 0.7. Both versions give 0 and then 1. With eight buttons and this as a second change within one opening, the present loop makes eight SetState calls and eight SendMessage calls, while the new one makes two of each: hover off for button 0 and hover on for button 1. For v 0.5 and h 0.5 both give -1, and if that holds for sixty frames the present code assigns the empty caption sixty times, while the new code does so at most once after the selection is lost.

The opening condition also reads InputControl.ControllerActive again, although the method has just returned when it is false. That condition is evaluated on every controller frame, even with the menu closed, so I drop the second read. The program sizes the button array from wins.Length, and nothing here depends on it being exactly eight: the loop still covers every entry, and the sector numbers remain 0 to 7.

A test should compare the sector for values on both sides of 0.6 and exactly on it, in all eight directions. It should also count OnHover messages: every button on the first change after opening, then only the two involved, and none while the direction holds. A first opening with a centered stick must show an empty caption. One thing still has to be checked in the running game: that no other controller navigation hovers a third button while the menu is open, since the narrow path would not reset it until the next opening.

@@ -3,7 +3,8 @@
  * UICamera to the controller scheme and hides and locks the cursor. While it is open, each frame
  * the stick direction selects one of eight buttons; releasing the key opens the selected button's
  * window, hides the menu and restores the mouse. The button array must hold at least eight
- * entries, one per direction.
+ * entries, one per direction. A change of direction touches only the button left and the button
+ * entered, except for the first change after opening, which sets every button.
  */
 using UnityEngine;
 using IndustryModel;
@@ -26,7 +27,15 @@
 
 	public UICamera maincam;
 
+	private const float stickThreshold = 0.6f;
+
+	// SendMessage takes an object, so both OnHover arguments are boxed once and reused.
+	private static readonly object hoverOn = true;
+	private static readonly object hoverOff = false;
+
 	private RadialButton cbutton;
+	// Set on opening: the next change of button visits the whole array once.
+	private bool resync;
 
 	void Start()
 	{
@@ -35,32 +44,34 @@
 
 	private void SetCurrentButton(RadialButton rb)
 	{
+		// Reselecting the same button or keeping the stick centered returns early, so the caption,
+		// hover states and messages are touched only on a change.
+		if (cbutton == rb)
+		{
+			return;
+		}
+		RadialButton previous = cbutton;
+		cbutton = rb;
 		if (rb == null)
 		{
 			caption.text = string.Empty;
 		}
-		// Reselecting the same button returns early, so hover states and messages are sent only on
-		// a change.
-		if (cbutton == rb)
-		{
-			return;
-		}
-		cbutton = rb;
-		// Update all buttons
+		bool updateAll = resync;
+		resync = false;
 		foreach (RadialButton rrb in button)
 		{
-			// The chosen button is set to hover and sent OnHover true; every other button is reset
-			// to normal.
+			// The chosen button is set to hover and sent OnHover true; the previous one is reset to
+			// normal, and so is every other button on the first change after opening.
 			if (rrb == rb)
 			{
 				rrb.bt.SetState(UIButtonColor.State.Hover, false);
 				caption.text = Loca.Get(rrb.caption);
-				rrb.bt.SendMessage("OnHover", true);
+				rrb.bt.SendMessage("OnHover", hoverOn);
 			}
-			else
+			else if (updateAll || rrb == previous)
 			{
 				rrb.bt.SetState(UIButtonColor.State.Normal, false);
-				rrb.bt.SendMessage("OnHover", false);
+				rrb.bt.SendMessage("OnHover", hoverOff);
 			}
 		}
 	}
@@ -69,36 +80,26 @@
 	{
 		// Each axis must pass 0.6 to count, and the eight sectors are numbered clockwise from the
 		// top; e.g. v 0.8 and h 0.7 gives 1, while v 0.5 and h 0.5 gives -1.
-		float threshold = 0.6f;
+		// Top row
+		if (v > stickThreshold)
+			return PickInRow(h, 7, 0, 1);
+		// Bot row
+		if (v < -stickThreshold)
+			return PickInRow(h, 5, 4, 3);
+		// Middle row, which has no button in its center
+		if (Mathf.Abs(v) < stickThreshold)
+			return PickInRow(h, 6, -1, 2);
+		return -1;
+	}
 
-		float absv = Mathf.Abs(v);
-		float absh = Mathf.Abs(h);
-
-		// Top
-		if (v > threshold && absh < threshold)
-			return 0;
-		// Top Right
-		if (v > threshold && h > threshold)
-			return 1;
-		// Right
-		if (absv < threshold && h > threshold)
-			return 2;
-		// Bot Right
-		if (v < -threshold && h > threshold)
-			return 3;
-		// Bot 
-		if (v < -threshold && absh < threshold)
-			return 4;
-		// Bot Left
-		if (v < -threshold && h < -threshold)
-			return 5;
-		// Left
-		if (absv < threshold && h < -threshold)
-			return 6;
-		// Top Left
-		if (v > threshold && h < -threshold)
-			return 7;
-		return -1;
+	private int PickInRow(float h, int left, int middle, int right)
+	{
+		if (h > stickThreshold)
+			return right;
+		if (h < -stickThreshold)
+			return left;
+		// A value exactly on the threshold belongs to no sector
+		return Mathf.Abs(h) < stickThreshold ? middle : -1;
 	}
 
 	/// <summary>
@@ -109,9 +110,15 @@
 		if (!InputControl.ControllerActive)
 			return;
 		// Quickmenu
-		if (!WindowMCP.ScreenLocked && !UICamera.inputHasFocus && InputControl.ControllerActive && cInput.GetKeyDown("ControllerMainMenu"))
+		if (!WindowMCP.ScreenLocked && !UICamera.inputHasFocus && cInput.GetKeyDown("ControllerMainMenu"))
 		{
 			baseObj.SetActive(true);
+			resync = true;
+			// With nothing selected, a centered stick is no change, so the caption is cleared here
+			if (cbutton == null)
+			{
+				caption.text = string.Empty;
+			}
 			// Set the current cam to not use the mouse
 			UICamera.currentScheme = UICamera.ControlScheme.Controller;
 			maincam.useMouse = false;
